FloatMinMaxRule can soften its range bounds only through an epsilon, and that slack grows with the value once it leaves [-1, 1]. It also applies to both ends of a range. A caller who wants to accept readings up to 0.5 below the minimum, and nothing above the maximum, cannot say so.

Let callers set a fixed slack in the value's own unit through UseAbsoluteTolerance, lower side first, then upper. Refuse negative, non-finite or all-zero settings. A later call replaces the earlier one. It should work alongside epsilon, with either sufficing, and rules that do not use it must behave as today.

The rule has one knob for leniency, UseEpsilon, and it means two different things depending on the value being checked. Inside [-1, 1] epsilon is added to the maximum and subtracted from the minimum, so it is a plain distance. Outside that band the value itself is scaled by one minus and one plus epsilon, and the results are compared to the plain bounds. That is a sensible default for rounding noise, but it cannot express a fixed allowance in the unit of the value.

A range of 0 to 100 shows the gap. Suppose a reading of -0.25 should be tolerated. Since -0.25 lies inside [-1, 1], it passes only if it is at least the minimum minus epsilon, so epsilon has to be 0.25 or more. But with 0.25 a reading of 130 is scaled down to 97.5, which is below 100, and it passes too. Making the low end slightly forgiving opens the high end by a wide margin.

The growth with the value matters even without the asymmetry. For a range of 1000 to 2000 with an epsilon of 0.01, a value of 2015 has a smaller scaled result of 1994.85 and is accepted. Somebody who reads 0.01 as a distance gets a slack of roughly 20 at that end. No single epsilon gives the same distance at both 1000 and 2000, because the allowance is proportional there.

I considered changing what epsilon means, or adding a switch that makes it absolute everywhere. The first is out: existing constraints pass 0.00001 as the single argument next to this rule type, and those must keep their present outcome. The switch would still leave one number for both ends, and it would inherit the requirement that the absolute value stay below 1. That limit makes sense for a scale factor but not for a distance, where 2.5 units is perfectly reasonable.

So I want a separate setting with two numbers, one for each end. I give it its own name rather than overloading UseEpsilon. The attribute argument probably reaches the rule through some lookup of its configuring method, and an overload could make a lookup by name ambiguous. A lookup by argument types is also safe, because the new method takes two floats and existing constraints supply one. How that lookup really works still has to be checked before anyone sets the tolerances from an attribute; a direct call does not depend on it.

The arguments need their own checks, in the same DbC.Require style as epsilon. Each must be at least 0 and at most float.MaxValue. Written that way round, the conditions also refuse NaN, since every comparison with it is false, and infinity, which would silently switch a bound off. One of the two may be zero, because a one-sided allowance is the main use. Both zero is refused, in line with epsilon refusing zero: a call that configures nothing is most likely a mistake. Assignment comes after all three checks, and a second valid call simply overwrites both numbers.

How the two kinds of slack combine needs a decision. I let either one suffice. Making the last call win would mean order matters and one setting quietly erases the other, while requiring both would make a configured allowance stricter than it reads. The consequence should be understood, though: with tolerances of 0.5 and 0 plus an epsilon of 0.01 on 0 to 100, the value 100.5 still passes, because epsilon brings it to 99.495. Someone who wants a hard upper end leaves epsilon unset, and the documentation says that either is enough.

In the calculation the new test belongs after the exact comparison and before the epsilon branch. At that point the value has already missed the current range exactly, and a hit can set the result and leave the loop as the exact hit does. It cannot sit inside the epsilon branch, because that branch only gives leniency when epsilon is nonzero, and the tolerance has to work alone. With both tolerances at their initial zero, the comparison is the same as the exact one that has just failed, so it yields false and the flow continues to epsilon as before. No extra guard is needed.

With tolerances 0.5 and 0 on 0 to 100 and no epsilon, -0.25 is rejected today and is accepted afterwards, since it is not below -0.5 and not above 100. The value 130 is rejected both before and after, which is exactly what epsilon alone could not deliver. The limit itself counts as inside, matching the inclusive exact comparison, so -0.5 passes and -0.75 does not.

The comment on the epsilon field says that zero means exact bounds. That stops being true once a tolerance can be set, so it has to speak about epsilon only. The description of the calculation should also mention that a range can be met within the slack. The arithmetic stays in the form already used for epsilon, bound plus or minus allowance, so very large bounds have the usual float limit: an allowance smaller than the spacing of neighbouring floats may have no effect.

Tests should pin the one-sided case at -0.5, -0.75, 100 and 100.5, and then 100.5 again with an epsilon of 0.01 to fix the combination. Two ranges, 0 to 10 and 20 to 30 with 0.5 on each side, should accept 10.5 and 19.5 and reject 15. Refused settings are a negative number, NaN, infinity and a pair of zeros. Finally, a rule with only epsilon 0.01 should still accept 2015 in 1000 to 2000, and one with nothing set should still reject it.

@@ -10,9 +10,18 @@
 {
     /// <summary>
     /// FloatMinMaxRule.
+    /// Checks that the value of a FloatDataObject lies in one of its ranges. The range bounds are
+    /// inclusive. They can be softened by an epsilon (see UseEpsilon) and by fixed distances in the
+    /// unit of the value (see UseAbsoluteTolerance).
     /// </summary>
     public sealed class FloatMinMaxRule : MinMaxRuleBase
     {
+        /// <summary>
+        /// Softens both bounds of every range by an epsilon. For values within [-1, 1] epsilon is a
+        /// distance, for all other values it is a factor, so the slack grows with the value.
+        /// Use UseAbsoluteTolerance for a slack that does not depend on the value.
+        /// </summary>
+        /// <param name="epsilon">Nonzero number with an absolute value below 1.</param>
         public void UseEpsilon(float epsilon)
         {
             // Epsilon must be nonzero with absolute value strictly below 1.
@@ -22,9 +31,37 @@
         }
 
         /// <summary>
-        /// Zero means the range bounds are checked exactly.
+        /// Zero means that no epsilon is applied to the range bounds.
         /// </summary>
         float _epsilon = 0;
+
+        /// <summary>
+        /// Accepted distance below the minimum of a range. Zero means none.
+        /// </summary>
+        float _lowerTolerance = 0;
+
+        /// <summary>
+        /// Accepted distance above the maximum of a range. Zero means none.
+        /// </summary>
+        float _upperTolerance = 0;
+
+        /// <summary>
+        /// Accepts values that miss a range by no more than a fixed distance, given in the unit of
+        /// the value and separately for each bound. It works beside UseEpsilon: a value passes if
+        /// either of them accepts it. A further call replaces both distances.
+        /// </summary>
+        /// <param name="lowerTolerance">Accepted distance below the minimum, 0 for none.</param>
+        /// <param name="upperTolerance">Accepted distance above the maximum, 0 for none.</param>
+        public void UseAbsoluteTolerance(float lowerTolerance, float upperTolerance)
+        {
+            // The comparisons are false for NaN, so NaN is refused together with infinity.
+            DbC.Require(this, lowerTolerance >= 0 && lowerTolerance <= float.MaxValue, "Lower tolerance must be a finite number and not smaller than 0");
+            DbC.Require(this, upperTolerance >= 0 && upperTolerance <= float.MaxValue, "Upper tolerance must be a finite number and not smaller than 0");
+            DbC.Require(this, lowerTolerance > 0 || upperTolerance > 0, "At least one tolerance must be greater than 0");
+            this._lowerTolerance = lowerTolerance;
+            this._upperTolerance = upperTolerance;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -36,7 +73,8 @@
 
         /// <summary>
         /// This method returns true (constraints test is ok) if no range has been defined, otherwise it
-        /// returns true if one range is satisfied.
+        /// returns true if one range is satisfied, either exactly or within the tolerances or the
+        /// epsilon in use.
         /// </summary>
         /// <returns></returns>
         protected override bool CalculateInternal()
@@ -64,6 +102,13 @@
                     retVal = true;
                     break; 
                 }
+                // chk of min tolerance <-> min <-> value <-> max <-> max tolerance
+                // This does not depend on epsilon: it is enough if one of them accepts the value.
+                if (IsWithinTolerance(source, val1, val2))
+                {
+                    retVal = true;
+                    break;
+                }
                 // chk of min epsilon <-> min <-> value <-> max <-> max epsilon
                 if (_epsilon == 0)
                 {
@@ -75,7 +120,8 @@
                     // 0..0.5 with epsilon 0.01 accepts 0.505. Outside that band, the value is
                     // scaled by (1 - epsilon) and by (1 + epsilon), and the smaller scaled value is
                     // compared to the plain max and the larger to the plain min: 100.5 with epsilon
-                    // 0.01 becomes 99.495, which lies in 0..100.
+                    // 0.01 becomes 99.495, which lies in 0..100. The slack thus grows with the
+                    // value; the fixed slack has already been checked above.
                     if (source.Value <= 1 && source.Value >= -1)
                     {
                         if (source.Value <= (val2.Value + _epsilon) && source.Value >= (val1.Value - _epsilon))
@@ -105,5 +151,16 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Tests the value against one range whose bounds are moved outwards by the tolerances.
+        /// Without tolerances this is the same as the exact check.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWithinTolerance(FloatDataObject source, FloatValue min, FloatValue max)
+        {
+            return source.Value >= (min.Value - _lowerTolerance)
+                && source.Value <= (max.Value + _upperTolerance);
+        }
     }
 }
